Removing a single offline reminder does not work for most days. SetReminder registers an offline alarm under the weekday number times 100, but RemoveReminder looks for it under the bare weekday number, so the alarm stays scheduled and still fires. Setting, updating and removing each work out the code and the alarm's intent on their own, which is how they drifted apart. Please make all three agree on which alarm belongs to a weekday and kind, so that removing an offline reminder really cancels it. Online reminders, public signatures, extras and console messages must stay as they are.

The trouble starts with how an alarm is identified. Each one is a pending intent made from a request code and one of two intents, `intent` for online reminders and `offlineIntent` for offline ones. To cancel an alarm, I have to arrive at the same code and the same intent that were used when it was registered. If either differs, the cancel call quietly refers to something else.

The `DateTime` form of SetReminder computes its code as the weekday number times 100 when `offline` is true, and times 1 otherwise. The `DateTime` form of UpdateReminder gets the same values by another route, choosing between GetCodeForOfflineIntent and the plain weekday number. RemoveReminder does neither. Both of its branches pass `(int)time.DayOfWeek`, so the offline branch picks the right intent but pairs it with the online code.

Take an offline reminder on a Tuesday. DayOfWeek is 2, so SetReminder registers it under 2 times 100, which is 200. RemoveReminder with the same time and `offline` true builds a pending intent on `offlineIntent` with code 2. Nothing in the setting path uses that pair, so the alarm at 200 survives. With the new lines both calls ask GetRequestCode for Tuesday and offline, both get 200, and the removal reaches the alarm that was set.

Sunday hides the mistake. Its number is 0, and 0 times 100 is still 0, so today an offline reminder on a Sunday is set and removed under the same code. Anyone trying the feature on that one day would conclude it works. On Saturday the mismatch is 6 against 600. After the change Sunday still yields 0 for both kinds, and the two kinds remain apart because each has its own intent, as they are today.

The smallest repair would be to wrap the weekday in GetCodeForOfflineIntent inside the offline branch of RemoveReminder. That fixes the symptom, but it leaves the rule spelled out separately in three methods, in three different styles. That spread is the reason the removal could be wrong while the other two were right. I would rather have one method answer the question of which code a weekday and kind get, and have set, update and remove all ask it.

GetRequestCode therefore takes a DayOfWeek and the `offline` flag. It delegates the offline case to GetCodeForOfflineIntent and returns the plain number otherwise. I keep GetCodeForOfflineIntent because the times 100 rule already lives there with its own summary, and the comment in SetReminder ties it to RemoveAllReminders. I do not want a second multiplication elsewhere. The codes themselves must not move either: alarms already registered on a device under 200 or 600 have to stay reachable after an update of the app.

The other half of the identity is the intent. Right now every branch names `intent` or `offlineIntent` by hand inside a call to PendingIntent.GetService, and set, update and remove contain six such calls between them. GetAlarmIntent makes that choice once, from the same `offline` flag, and takes the pending intent flags as an argument. With it in place, removing a reminder becomes one lookup with the shared code, and the two-way branch in RemoveReminder has no more work to do.

That also exposes how much the `int` forms of SetReminder and UpdateReminder have in common. They put the same extras on the same intents, build the pending intent with the same code and register it with RtcWakeup at the same time. The only real difference is the flag: UpdateCurrent when setting, CancelCurrent when updating. UpdateReminder additionally writes `OFFLINE_REQUEST_CODE` twice in a row with the same value, which has no effect beyond the first write.

I move that common body into a private ScheduleAlarm, with the flag as its last parameter, and leave both public methods as thin calls into it. I considered having UpdateReminder simply call SetReminder, but that would silently change its flag to UpdateCurrent. The present comments treat the two as deliberately different, one reusing an existing pending intent and the other dropping it, so each method keeps its own flag and its own explanation next to the call.

The extras have to be handled with care. The checker services read them by key, so every key keeps its exact spelling, including `REQUEST_COE`. Tidying that name here would probably make the online service miss its request code, since it passes a `requestCode` back into UpdateReminder when it reschedules. The types stay too, an `int` for the code and a `long` for the time. The extras also still go onto the intent before the pending intent is requested, because that order is what lets it carry the new values.

For callers, the signatures are untouched. Both checker services reschedule through the `int` form of UpdateReminder with a code they already hold, and that code passes straight through without being derived again. It would be wrong to apply the times 100 rule there, because an offline code of 200 would become 20000. So the derivation belongs only in the forms that start from a DateTime, and ScheduleAlarm takes its code as given.

The reminder class removes single reminders with `offline` false only, and for that case nothing moves: a Wednesday still gives code 3 on `intent` with CancelCurrent. The wrong code matters to a caller who passes true, which the method plainly offers. The one visible difference is therefore that such a call now cancels the offline alarm for that weekday. I keep CancelCurrent for removal, because switching flags is a separate question about how the platform treats the replaced pending intent, and it would touch online removal as well.

I also leave the time conversion alone. The console messages for setting and updating print `timeInMillis` as a double before it is cast, and folding that into a helper returning a `long` could alter the printed text for times with a fraction of a millisecond. It has no bearing on which alarm is found, so it stays outside this work.

A test should pin the pairing rather than the arithmetic alone. For each of the seven weekdays and both kinds, setting a reminder and then removing it with the same time should leave no live alarm for that pair. Tuesday offline should use 200 on both sides, and Sunday should be included so that its shared 0 does not let removing one kind disturb the other. I would also check that updating an offline reminder with code 200 delivers 200 in `OFFLINE_REQUEST_CODE` and the given time in `OFFLINE_TIME`. Since the alarm manager is a system service, this probably needs a device or an emulator.

@@ -38,32 +38,15 @@
             double timeInMillis = time.ToUniversalTime().Subtract(dt).TotalMilliseconds;
             Console.WriteLine("SetReminder {0} Time: {1} : {2}", time.DayOfWeek, time, timeInMillis);
             // Example: an offline alarm on a Tuesday gets code 2 × 100 = 200, the same code
-            // GetCodeForOfflineIntent gives and RemoveAllReminders cancels.
-            SetReminder((int)time.DayOfWeek * (offline ? 100 : 1), (long)timeInMillis, url, offline);
+            // RemoveReminder and RemoveAllReminders cancel.
+            SetReminder(GetRequestCode(time.DayOfWeek, offline), (long)timeInMillis, url, offline);
         }
 
         public static void SetReminder(int requestCode, long timeInMillis, string url, bool offline)
         {
-            PendingIntent alarmIntent;
-            if (!offline)
-            {
-                intent.PutExtra("API_URL", url);
-                intent.PutExtra("REQUEST_COE", requestCode);
-                intent.PutExtra("TIME", timeInMillis);
-                // UpdateCurrent reuses an existing pending intent with this code and replaces its
-                // extras with the ones just set.
-                alarmIntent = PendingIntent.GetService(Application.Context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                offlineIntent.PutExtra("OFFLINE_REQUEST_CODE", requestCode);
-                offlineIntent.PutExtra("OFFLINE_TIME", timeInMillis);
-                alarmIntent = PendingIntent.GetService(Application.Context, requestCode, offlineIntent, PendingIntentFlags.UpdateCurrent);
-            }
-
-            // RtcWakeup fires at the given wall-clock time and wakes the device if it is asleep; a
-            // new alarm for the same pending intent replaces the old one.
-            alarmManager.Set(AlarmType.RtcWakeup, timeInMillis, alarmIntent);
+            // UpdateCurrent reuses an existing pending intent with this code and replaces its
+            // extras with the new ones.
+            ScheduleAlarm(requestCode, timeInMillis, url, offline, PendingIntentFlags.UpdateCurrent);
         }
 
         public static void UpdateReminder(DateTime time, string url, bool offline)
@@ -71,43 +54,22 @@
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             double timeInMillis = time.ToUniversalTime().Subtract(dt).TotalMilliseconds;
             Console.WriteLine("UpdateReminder {0} Time: {1} : {2}", time.DayOfWeek, time, timeInMillis);
-            UpdateReminder(offline ? GetCodeForOfflineIntent((int)time.DayOfWeek) : (int)time.DayOfWeek, (long)timeInMillis, url, offline);
+            UpdateReminder(GetRequestCode(time.DayOfWeek, offline), (long)timeInMillis, url, offline);
         }
 
         public static void UpdateReminder(int requestCode, long timeInMillis, string url, bool offline)
         {
-            PendingIntent alarmIntent;
-            if (!offline)
-            {
-                intent.PutExtra("API_URL", url);
-                intent.PutExtra("REQUEST_COE", requestCode);
-                intent.PutExtra("TIME", timeInMillis);
-                // CancelCurrent drops any existing pending intent with this code and creates a new
-                // one, so the service gets the new extras.
-                alarmIntent = PendingIntent.GetService(Application.Context, requestCode, intent, PendingIntentFlags.CancelCurrent);
-            }
-            else
-            {
-                offlineIntent.PutExtra("OFFLINE_REQUEST_CODE", requestCode);
-                offlineIntent.PutExtra("OFFLINE_REQUEST_CODE", requestCode);
-                offlineIntent.PutExtra("OFFLINE_TIME", timeInMillis);
-                alarmIntent = PendingIntent.GetService(Application.Context, requestCode, offlineIntent, PendingIntentFlags.CancelCurrent);
-            }
-
-            alarmManager.Set(AlarmType.RtcWakeup, timeInMillis, alarmIntent);
+            // CancelCurrent drops any existing pending intent with this code and creates a new
+            // one, so the service gets the new extras.
+            ScheduleAlarm(requestCode, timeInMillis, url, offline, PendingIntentFlags.CancelCurrent);
         }
 
         public static void RemoveReminder(DateTime time, bool offline)
         {
-            PendingIntent alarmIntent;
-            if (!offline)
-            {
-                alarmIntent = PendingIntent.GetService(Application.Context, (int)time.DayOfWeek, intent, PendingIntentFlags.CancelCurrent);
-            }
-            else
-            {
-                alarmIntent = PendingIntent.GetService(Application.Context, (int)time.DayOfWeek, offlineIntent, PendingIntentFlags.CancelCurrent);
-            }
+            // The code has to be the one SetReminder registered the alarm under, so it comes from
+            // the same place.
+            var requestCode = GetRequestCode(time.DayOfWeek, offline);
+            var alarmIntent = GetAlarmIntent(requestCode, offline, PendingIntentFlags.CancelCurrent);
 
             Console.WriteLine("RemoveReminder {0}", time);
             // The alarm manager cancels alarms whose pending intent matches the one built above
@@ -144,6 +106,50 @@
         {
             return startCode * 100;
         }
+
+        /// <summary>
+        /// The request code of the alarm for a weekday and kind. Setting, updating and removing a
+        /// reminder by its time all use this one, so they always mean the same alarm.
+        /// </summary>
+        private static int GetRequestCode(DayOfWeek day, bool offline)
+        {
+            return offline ? GetCodeForOfflineIntent((int)day) : (int)day;
+        }
+
+        /// <summary>
+        /// Builds the pending intent that identifies an alarm: the request code together with the
+        /// shared intent of its kind.
+        /// </summary>
+        private static PendingIntent GetAlarmIntent(int requestCode, bool offline, PendingIntentFlags flags)
+        {
+            return PendingIntent.GetService(Application.Context, requestCode, offline ? offlineIntent : intent, flags);
+        }
+
+        /// <summary>
+        /// Puts the extras on the shared intent of the given kind and registers the alarm. The
+        /// flags decide what happens to a pending intent that already has this code.
+        /// </summary>
+        private static void ScheduleAlarm(int requestCode, long timeInMillis, string url, bool offline, PendingIntentFlags flags)
+        {
+            if (!offline)
+            {
+                intent.PutExtra("API_URL", url);
+                intent.PutExtra("REQUEST_COE", requestCode);
+                intent.PutExtra("TIME", timeInMillis);
+            }
+            else
+            {
+                offlineIntent.PutExtra("OFFLINE_REQUEST_CODE", requestCode);
+                offlineIntent.PutExtra("OFFLINE_TIME", timeInMillis);
+            }
+
+            // The extras must be in place before the pending intent is requested.
+            var alarmIntent = GetAlarmIntent(requestCode, offline, flags);
+
+            // RtcWakeup fires at the given wall-clock time and wakes the device if it is asleep; a
+            // new alarm for the same pending intent replaces the old one.
+            alarmManager.Set(AlarmType.RtcWakeup, timeInMillis, alarmIntent);
+        }
     }
 
 }
